There is no way to pause a run. Once play has started, the clock, the hero, the camera and the music keep going until the player wins, loses, resets with F2 or quits with Escape. Stepping away, or the window losing focus, costs the player time on a speed-run timer. I want a pause key that freezes a running game and resumes it: the timer and all movement stop, the hero and camera ignore input, and the manager's audio halts. An optional pause splash should show while paused. Losing focus should pause automatically. Resetting or ending the game while paused must not leave time frozen.

Right now the manager has four states: TITLE_SCREEN, PLAYING, GAME_OVER and VICTORY. F1 is the only way into PLAYING. From there, the only ways out are an ending reported by other scripts, F2 (Reset reloads scene 0) or Escape (Application.Quit). While the state is PLAYING, Update adds Time.deltaTime to _playTime and writes the formatted value to every time label. So the clock runs for as long as the game runs, and the player has no way to stop it.

A pause belongs in this class because this class owns the run's lifecycle. It already switches _cameraController and _hero on when play starts. It holds the music in _audioSources and shows the end splashes. Other components could not pause cleanly without reaching into all of those, so the pause has to be a new state here rather than a flag scattered across the hero and camera.

Stopping the clock is the simple part. I set Time.timeScale to 0 on pause. Every timed thing that reads Time.deltaTime then freezes: the play time, hero movement (which multiplies deltaTime by HERO_MOVEMENT_SPEED), and the token regeneration that divides by HERO_ASSASSINATION_COOLDOWN. Update still runs at timeScale 0, so ProcessGlobalInput keeps reading keys, and the same key can resume. I save the previous time scale instead of assuming 1 when resuming. If anything else has slowed time, resuming puts back that value rather than silently resetting it.

Freezing time alone is not enough. Key presses are not timed, so the hero could still act on key presses, and the camera controller could still react to the mouse. So pausing sets _hero.enabled and _cameraController.enabled to false, and resuming sets them back to true. That mirrors what the F1 branch does when play starts. Since pausing is only possible from PLAYING, both were enabled before the pause, and turning them back on restores the earlier situation exactly.

For audio I pause every AudioSource in _audioSources and unpause them on resume. AudioSource.UnPause only resumes sources that were paused, so a source that was silent stays silent. I considered the global listener pause. It would also quiet sounds on other objects, but it is a static that survives scene loads and would need its own cleanup in every exit path. Keeping the pause to the manager's own sources is predictable and covers the music, which is what the player hears most. Other objects' sounds are left alone for now.

The state machine gains PAUSED between PLAYING and GAME_OVER. The enum is private and nothing is stored by its ordinal, so reordering the members is harmless. Update's label refresh is guarded by _state == STATE.PLAYING, so it needs no change: labels keep showing the frozen time while paused. Take 75.456 seconds of play. Today, ten seconds of looking away turns the label from 01:15:45 into 01:25:45. With the pause, the label stays at 01:15:45 until the game resumes. After that, _playTime continues from 75.456.

The public entry points are a toggle, an explicit Pause and an explicit Resume, plus a read-only check for whether the game is paused. A UI button can then call them directly. Pause returns unless the state is PLAYING, so the title screen and the end screens cannot be paused. Resume returns unless the state is PAUSED. The toggle dispatches on the current state. The actual work lives in one private method that takes a bool, so pausing and resuming cannot drift apart.

The pause key is a public static KeyCode next to the other tuning values at the top of the class, defaulting to P. It does not take Escape, which already quits, and it does not take F1 or F2, which already mean start and reset. ProcessGlobalInput checks it between the F1 branch and the F2 branch.

Focus loss should pause automatically, so the manager gains OnApplicationFocus. When focus is lost it calls Pause. The PLAYING guard inside Pause makes this a no-op on the title screen, on the end screens, and when the game is already paused. Focus coming back deliberately does not resume; the player resumes when ready. This also covers the ordering risk: Unity can send focus events early, but Pause cannot get past its guard before F1 has moved the state to PLAYING. By then Start has filled _audioSources.

Reset needs care, because Time.timeScale is global and outlives SceneManager.LoadScene. If F2 is pressed while paused, the reloaded scene would otherwise start frozen. So Reset puts the saved time scale back when the state is PAUSED, before it switches to TITLE_SCREEN and reloads. The hero, camera and audio do not need restoring there, because the reload replaces them. The comment on Reset gets a sentence saying why this is done.

GameOver and Victory are public and can be reached from scripts or UI while paused. A physics trigger is unlikely at timeScale 0, but nothing in these methods rules a call out. If an ending arrived mid-pause, the end splash would appear over a frozen world with the pause splash still up. So both methods call Resume first, which does nothing unless the state is PAUSED, and then set their end state as before. When the game is not paused, both behave exactly as today.

The pause splash is a new serialized GameObject next to _splashGameOver and _splashVictory. Existing setups do not assign it, including a harness that fills the other fields by reflection and leaves unknown ones alone. So every use checks it for null first: Start hides it if present, and the pause toggle sets it active only if present. The new _timeScaleBeforePause field starts at 1, so even an unexpected read gets a sane scale.

Behaviour that must not change: Start still plays _audioSources[1], so the check that the second source is playing after start still holds. Instance, the tuning constants, OnCageDestroy, GameOver, Victory and Reset keep their names and signatures. The cage, hero and goal scripts call the same members as before. Hero.enabled is toggled the same way F1 already toggles it, so the hero's own code needs nothing new. Whether the hero keeps any state across being disabled and re-enabled should still be checked in its class, though it probably holds only fields.

A test should pin down several things. Pausing from PLAYING sets Time.timeScale to 0, disables hero and camera and marks the game paused. Resuming restores the previous time scale and re-enables both. Pausing on the title screen changes nothing. Victory called while paused leaves time scale back at its earlier value with the victory splash active. Reset while paused leaves Time.timeScale at 1 for the reloaded scene. A missing pause splash must not throw in any of these paths.

@@ -13,6 +13,8 @@
 		public static int CAGE_HIT_POINTS = 2;
 		public static float CAGE_RITUAL_DURATION = 5;
 	
+		public static KeyCode PAUSE_KEY = KeyCode.P;
+	
 		void Awake () {
 			// The first instance wins; later ones keep running but are not reachable through
 			// Instance.
@@ -30,6 +32,11 @@
 			// The total is fixed from the cages present at start; destroyed cages only raise
 			// _cageCount.
 			_cageCountTotal = _cagesParent.GetComponentsInChildren<Cage>().Length;
+			
+			// The pause splash is optional; it is only shown while the game is paused.
+			if (_splashPause != null) {
+				_splashPause.SetActive(false);
+			}
 		}
 	
 	void Update () {
@@ -102,6 +109,12 @@
 			_hero.enabled = true;
 		}
 	
+		// The pause key freezes a running game and resumes a paused one; it does nothing on
+		// the title screen or once the game has ended.
+		if (Input.GetKeyDown(PAUSE_KEY)) {
+			TogglePause();
+		}
+	
 		if (Input.GetKeyDown(KeyCode.F2)) {
 			Reset();
 		}
@@ -118,28 +131,106 @@
 		_cageCount++;
 	}
 	
+	// Losing focus pauses a running game so it does not carry on unattended; focus coming
+	// back leaves it paused until the player resumes.
+	void OnApplicationFocus (bool hasFocus) {
+		if (!hasFocus) {
+			Pause();
+		}
+	}
+	
+	//--------------
+	// pause
+	
+	public bool IsPaused { get { return _state == STATE.PAUSED; }}
+	
+	public void TogglePause () {
+		if (_state == STATE.PLAYING) {
+			Pause();
+		}
+		else if (_state == STATE.PAUSED) {
+			Resume();
+		}
+	}
+	
+	public void Pause () {
+		// Only a running game can be paused.
+		if (_state != STATE.PLAYING) {
+			return;
+		}
+		
+		_state = STATE.PAUSED;
+		SetPaused(true);
+	}
+	
+	public void Resume () {
+		if (_state != STATE.PAUSED) {
+			return;
+		}
+		
+		_state = STATE.PLAYING;
+		SetPaused(false);
+	}
+	
+	private void SetPaused (bool paused) {
+		// Freezing the time scale stops the play time and everything driven by deltaTime;
+		// the previous scale is restored rather than assumed to be 1.
+		if (paused) {
+			_timeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0;
+		}
+		else {
+			Time.timeScale = _timeScaleBeforePause;
+		}
+		
+		// Hero and camera would otherwise still react to input while time is frozen.
+		_cameraController.enabled = !paused;
+		_hero.enabled = !paused;
+		
+		foreach (AudioSource audioSource in _audioSources) {
+			if (paused) {
+				audioSource.Pause();
+			}
+			else {
+				audioSource.UnPause();
+			}
+		}
+		
+		if (_splashPause != null) {
+			_splashPause.SetActive(paused);
+		}
+	}
+	
 	//--------------
 	// end state
 	
 	public void Reset() {
-		// Reloads scene 0; on the title screen the reload is skipped.
+		// Reloads scene 0; on the title screen the reload is skipped. A paused game gets its
+		// time scale back first, since Time.timeScale outlives the scene load.
 		if (_state != STATE.TITLE_SCREEN) {
+			if (_state == STATE.PAUSED) {
+				Time.timeScale = _timeScaleBeforePause;
+			}
 			_state = STATE.TITLE_SCREEN;
 			SceneManager.LoadScene(0);
 		}
 	}
 	
 	public void GameOver () {
+		// An ending that arrives while paused must not leave time frozen behind the splash.
+		Resume();
 		_state = STATE.GAME_OVER;
 		_splashGameOver.SetActive(true);
 	}
 	
 	public void Victory () {
+		// An ending that arrives while paused must not leave time frozen behind the splash.
+		Resume();
 		_state = STATE.VICTORY;
 		_splashVictory.SetActive(true);
 	}
 	
-	private enum STATE {TITLE_SCREEN, PLAYING, GAME_OVER, VICTORY}
+	private enum STATE {TITLE_SCREEN, PLAYING, PAUSED, GAME_OVER, VICTORY}
 	
 	private STATE _state = STATE.TITLE_SCREEN;
 	
@@ -150,6 +241,7 @@
 	[SerializeField]	private CameraController 	_cameraController;
 	[SerializeField]	private GameObject 			_splashGameOver;
 	[SerializeField]	private GameObject 			_splashVictory;
+	[SerializeField]	private GameObject 			_splashPause;
 	[SerializeField]	private Hero 				_hero;
 	[SerializeField]	private Transform 			_assassinationCounterWrapper;
 	[SerializeField]	private Transform 			_cagesParent;
@@ -160,6 +252,7 @@
 	private AudioSource  						[] _audioSources;
 	
 	private float 	_playTime;
+	private float 	_timeScaleBeforePause = 1;
 	private int 	_cageCount;
 	private int 	_cageCountTotal;
 
